Every check in these tests reads the whole console output since the test began. When a test places the manager twice, a check on the second placement cannot tell its log apart from the first one's. The refusal test cannot show which check turned each placement away, and the auto-initialization case cannot show that its own placement started the SDK. Checks should be scoped to one placement's output.

Today the only view of the log is Output, which SceneTest captures from the start of the test and never resets, as the header comment says. So in a test that calls ClearScene and places a second manager, an Assert.Contains on Output is satisfied by text from either placement. In InitializeRefusesWithoutPublisherIdOrAdType, the second placement is checked for "Please enable at least one type of Ad", but nothing shows that this placement was refused only for that reason. If it also logged the publisher ID error, nothing would catch it, because that text is already in Output from the first placement. StartInitializesOnlyWithAutoInitialization has the same gap. Its final placement is only checked through IsInitialized, and a "Started with" count over the whole Output would also include the first manager's start.

I want a small helper that returns the output written after a mark, where the mark is Output.Length taken just before the placement. It is simply Output.Substring(mark). This fits the file better than a second capture mechanism or a change to SceneTest, because that base class belongs to the rest of the suite and the header says outright that output is never reset inside a test. A mark taken inside the test keeps that behaviour and makes the scoping explicit at each use. The helper is an instance method, since Output is probably an instance member of SceneTest.

With the helper, the refusal test takes a mark after ClearScene. On the second placement's own text it asserts the ad type error and asserts that the publisher ID message is absent, since prefab.publisherId is "pub-test" there. For the first placement, the ad type message can be ruled out on Output directly, because at that point only the first placement has run. The existing whole-Output DoesNotContain for "[Heyzap] Started" stays as it is, since it deliberately covers both placements. In the auto-initialization test, a mark taken after ClearScene lets Assert.Single over Regex.Matches on the scoped text show that this placement started the SDK exactly once. I mend the comment above that assertion to say so.

Take the second placement in the refusal test. Under the present lines, Contains("Please enable at least one type of Ad", Output) passes whether or not that placement also logged "Please enter your HeyZap publisher ID in the Editor.", because the first placement already wrote that line. With the mark, OutputSince(mark) holds only what the second placement logged. A stray publisher ID error there now fails the new DoesNotContain. Similarly, if the last placement in the auto-initialization test logged nothing, the old whole-Output count of "Started with" would still be one, from the earlier Initialize calls. The scoped count must be one on its own.

One edge case is whether ClearScene itself writes to the console. Taking the mark after ClearScene keeps any such text out of the scoped view, so the new checks cover only the placement. No existing check is dropped or loosened.

@@ -42,6 +42,15 @@
             return ((Component)Object.Instantiate(prefab, new Vector3(), Quaternion.identity)).GetComponent<EzAds>();
         }
 
+        /// <summary>
+        /// The console output written after mark, a length of Output taken earlier in the test,
+        /// so that a check sees only what one placement logged.
+        /// </summary>
+        string OutputSince(int mark)
+        {
+            return Output.Substring(mark);
+        }
+
         [Fact]
         public void StartInitializesOnlyWithAutoInitialization()
         {
@@ -59,9 +68,12 @@
             // earlier manager.
             ClearScene();
 
+            int mark = Output.Length;
             // With autoInitialization left at its prefab value, being placed is enough to
-            // initialize, since Instantiate sends Awake and then Start.
+            // initialize, since Instantiate sends Awake and then Start, and that placement starts
+            // the SDK exactly once.
             Assert.True(Place(AdsPrefab()).IsInitialized());
+            Assert.Single(Regex.Matches(OutputSince(mark), "Started with"));
         }
 
         [Fact]
@@ -82,12 +94,18 @@
             prefab.publisherId = string.Empty;
             Assert.False(Place(prefab).IsInitialized());
             Assert.Contains("Error: [EzAds] Please enter your HeyZap publisher ID in the Editor.", Output);
+            // Only the first placement has run so far, and every ad type is on in it.
+            Assert.DoesNotContain("Please enable at least one type of Ad", Output);
             ClearScene();
 
+            int mark = Output.Length;
             prefab = AdsPrefab();
             prefab.enableBannerAds = prefab.enableInterstitialAds = prefab.enableIncentivizedAds = false;
             Assert.False(Place(prefab).IsInitialized());
-            Assert.Contains("Error: [EzAds] Please enable at least one type of Ad", Output);
+            string second = OutputSince(mark);
+            Assert.Contains("Error: [EzAds] Please enable at least one type of Ad", second);
+            // The publisher ID is set here, so only the ad type check may refuse this placement.
+            Assert.DoesNotContain("Please enter your HeyZap publisher ID", second);
             // This covers both placements, because Output still holds the first one's log.
             Assert.DoesNotContain("[Heyzap] Started", Output);
         }
